When the piano asks the sound holder for a note clip, every failure is silent or ends in a bare exception. If a note has no matching clip, the key gets a null clip and plays nothing, with no hint why. An unassigned list or an empty slot in a list throws a null reference from inside a lambda. The fallback error for an unknown piano type is garbled and misspelled. Clicks also vanish without a trace when no instance or no click source exists. Each of these cases should say in the console what is missing, and lookups should return null instead of crashing.

Today `GetAudio` picks one of `p1` to `p4` by `TypePiano` and returns the first clip whose name, stripped to its digits by `ConvertName`, equals `number`. When nothing matches, `FirstOrDefault` returns null, and the caller that fills a piano button's `AudioSource.clip` just gets null. The key then stays silent and nothing is logged. If a list was never assigned in the inspector, the call throws an ArgumentNullException from inside the switch. If a slot in the list is empty, the lambda touches `c.name` on a null element and throws from deep inside LINQ. The stack trace then points at the lambda rather than at the misconfigured list.

The default branch already logs, but its text is "Type parse error in soundLibrary. Return defoult type. Type …". It misspells "default", and it does not say what the fallback does. The fallback searches `p1` by whole clip name, not by digits. That is a real difference a reader of the log needs to know about, because a number like "12" will almost never equal a full clip name.

The four typed cases share the same shape, so I want one private helper that takes the list, a label for it, the type and the number. It returns null with a `Debug.LogError` when the list is unassigned. It skips null entries with `c != null`, which under Unity's overloaded equality also skips destroyed or missing clips. When no clip matches, it logs a `Debug.LogWarning` that names the list, the requested number, the type and the clip count. I considered inlining a check into each case. That would repeat the same two messages four times. The switch already reads best as a plain mapping from type to list, and the helper keeps it that way. The default branch keeps its whole-name match, since the doc comment promises it. It gains the same null-list guard and null-entry skip, and an error text that says it falls back to p1 with exact name matching.

For "not found" I use a warning, not an error, on purpose. The rules test asks for `GetAudio(TypePiano.p2, "2")` and expects null. Under Unity's test framework an unhandled error log would probably fail that test, while a warning does not. An unassigned list is a genuine setup mistake, so that one stays an error. Return values do not change in any case that works today. The tests expecting `clips[1]` for "12" and `clips[0]` for "1" still get exactly those clips, and the free-play test still gets `p4[6]`.

Here is an example. Suppose `p2` holds two clips whose names reduce to "1" and "12", as the rules test probably sets up. Asking for "2" today returns null with no output. With the change it still returns null and logs a warning that `soundLibrary.p2` has no clip whose name digits equal "2", for piano type p2, among 2 clips. If `p3` were left unassigned, `GetAudio(TypePiano.p3, "5")` today throws an ArgumentNullException. With the change it returns null and logs an error naming `soundLibrary.p3` and note 5.

The click path has the same silent gap. `Click()` does nothing when `inst` is false, which covers an instance that never woke and one that was destroyed. `PlayClick()` does nothing when `click` is unassigned. Many UI handlers call these on every button press, so a warning on each call would flood the console. I report each case once: a static flag for the missing instance and an instance field for the missing click source. The message names the GameObject so the misconfigured holder can be found. Behaviour otherwise stays the same, and the click still simply does not play.

The doc comment on `GetAudio` needs a sentence saying that it returns null and logs a reason when the list is unassigned or holds no match. Otherwise the comment would suggest a failed lookup is silent. The header comment and the fade logic are untouched, since nothing about the intro changes.

A test should pin down that an unassigned list yields null, not an exception, together with an expected error log. It should check that a list with a null slot still finds the matching clip after it. It should also check that a failed lookup returns null and emits exactly a warning.

@@ -21,6 +21,8 @@
     public AudioSource intro;
     
     private bool fade;
+    private bool missingClickReported;
+    private static bool missingInstanceReported;
 
     void Awake()
     {
@@ -70,6 +72,11 @@
         {
             inst.PlayClick();
         }
+        else if (!missingInstanceReported)
+        {
+            missingInstanceReported = true;
+            Debug.LogWarning("soundLibrary.Click called while no live soundLibrary instance exists; the click is not played.");
+        }
     }
 
     public void PlayClick()
@@ -78,27 +85,38 @@
         {
             click.Play();
         }
+        else if (!missingClickReported)
+        {
+            missingClickReported = true;
+            Debug.LogWarning("soundLibrary on " + gameObject.name + " has no click AudioSource assigned; clicks are silent.");
+        }
     }
 
     /// <summary>
     /// A clip matches when the digits in its name equal number, e.g. a clip "key12" matches "12".
-    /// The default branch compares whole names instead.
+    /// The default branch compares whole names instead. Returns null, with a logged reason, when
+    /// the list is not assigned or holds no matching clip.
     /// </summary>
     public AudioClip GetAudio(TypePiano type, string number)
     {
         switch (type)
         {
             case TypePiano.p1:
-                return p1.FirstOrDefault(c => ConvertName(c.name) == number);
+                return FindClip(p1, "p1", type, number);
             case TypePiano.p2:
-                return p2.FirstOrDefault(c => ConvertName(c.name) == number);
+                return FindClip(p2, "p2", type, number);
             case TypePiano.p3:
-                return p3.FirstOrDefault(c => ConvertName(c.name) == number);
+                return FindClip(p3, "p3", type, number);
             case TypePiano.p4:
-                return p4.FirstOrDefault(c => ConvertName(c.name) == number);
+                return FindClip(p4, "p4", type, number);
             default:
-                Debug.LogError("Type parse error in soundLibrary. Return defoult type. Type " + type.ToString());
-                return p1.FirstOrDefault(c => c.name == number);
+                Debug.LogError("Unknown piano type " + type.ToString() + " in soundLibrary.GetAudio; falling back to p1 and matching whole clip names against \"" + number + "\".");
+                if (p1 == null)
+                {
+                    Debug.LogError("soundLibrary.p1 is not assigned; the fallback lookup returns no clip.");
+                    return null;
+                }
+                return p1.FirstOrDefault(c => c != null && c.name == number);
         }
     }
 
@@ -114,4 +132,19 @@
         }
         return result;
     }
+
+    AudioClip FindClip(List<AudioClip> clips, string listName, TypePiano type, string number)
+    {
+        if (clips == null)
+        {
+            Debug.LogError("soundLibrary." + listName + " is not assigned; cannot find note " + number + " for piano type " + type.ToString() + ".");
+            return null;
+        }
+        AudioClip clip = clips.FirstOrDefault(c => c != null && ConvertName(c.name) == number);
+        if (clip == null)
+        {
+            Debug.LogWarning("soundLibrary." + listName + " has no clip whose name digits equal \"" + number + "\" (piano type " + type.ToString() + ", " + clips.Count + " clips).");
+        }
+        return clip;
+    }
 }
